The topic tree reaches callers as one flat list of nodes linked by parent id, and requests to create or move a topic carry a bare parent id. Nothing in these shapes can say whether the requested place makes sense: the parent may not be in the tree, a topic may be sent under itself or its own subtopic, or a move may name both a parent and the root. Callers should be able to ask a create or update request, given the tree, whether its place fits, and learn the specific reason if not. JSON shapes and existing behaviour must stay unchanged.

The tree is delivered as ContractId, ContractName, a flat Nodes list and a CanEdit flag. The comment at the top says the same in words: each node carries a nullable ParentId and a Depth instead of a child list. That is a good transport shape, but it leaves every structural question to whoever holds the list. Nothing on TopicTreeDto answers even the simplest one, namely what lies above a given topic.

The requests have the matching gap. TopicCreateRequest holds an optional ParentId and a Name. TopicUpdateRequest holds a nullable Name, a nullable ParentId and a MoveToRoot flag. All of these are plain settable properties, so any combination of values is representable, including ones that describe no possible tree. The service behind them probably guards against some of this, but how far it does still has to be checked.

Three bad cases follow directly from the shapes. The parent id may belong to no node in the tree. The parent may be the topic itself or something beneath it, which would cut the branch loose from every root and close it into a loop. And an update may set MoveToRoot to true while also giving a ParentId, which asks for two places at once.

Take a small tree: A is a root, B sits under A, and C sits under B. An update for A with ParentId set to C is accepted by the present type as it stands: ParentId is C, MoveToRoot is false, and no member can object. With the new check, A is found, C is found, and the walk up from C gives B and then A. A is the topic being moved, so the answer is InsideOwnBranch.

For a second example, take an update for C with ParentId set to A and MoveToRoot set to true. Today the object simply holds both values, and the reader has to pick one. Under the new code it answers ConflictingTarget before the tree is consulted. If MoveToRoot is false instead, A is found, nothing lies above A, and the move answers Fits.

I put the structural work on TopicTreeDto because that is where Nodes lives. The requests then stay thin: the create request passes null for the topic, since it does not exist yet, and the update request passes the topic's id. Copying the walk into each request would give two versions of the same rule, and the two could drift apart.

A nested child list on each node is the obvious alternative, and I decide against it. It would change the JSON that clients receive, and it would repeat what Nodes already says. TopicNodeDto is also used for the CollectingTopics list on the letter side, where a list of nodes stands without a tree around it, so a child list would be misleading or empty there. Methods avoid all of that, because the usual JSON serializers write properties and ignore methods.

Validation attributes or a self-validating request are the other candidates. They do not fit, because a request cannot judge its place without the tree, and the tree has to be loaded by somebody. They could also start rejecting requests on their own wherever the web layer validates models automatically. I want an answer that a caller asks for, not a new refusal that appears by itself. The header comment should say so, since its present closing sentence claims that only initializer defaults apply.

The answer should be an enum rather than a bool. A missing parent, a missing topic, a loop and a contradictory request probably deserve different messages to the user, and a plain false would force the caller to work the reason out again. I place Fits first, so it is the zero value, and each other member names exactly one cause. The order of the checks matters when several apply: the contradiction comes first on an update, then the missing topic, then the missing parent, then the loop.

The upward walk has to survive a list that is already damaged. If two nodes name each other as parent, a naive loop over ParentId never ends. I keep a set of the ids already passed, seeded with the starting topic, and stop as soon as an id comes up again. A parent id that matches no node also ends the walk, because the lookup yields null and the loop condition then fails. The list returned in that case holds only the ancestors that were really found.

The starting topic is never part of its own ancestor list, so moving a topic directly under itself needs its own comparison. That is why the check tests the target against the topic id first and only then searches the ancestors. For a new topic the id is null, neither comparison can match a real node, and the result depends only on whether the parent exists.

Some harmless cases must stay harmless. A rename with no ParentId and MoveToRoot false names no place, and it answers Fits as long as the topic is in the tree. A move to the root answers the same way. A create with no parent answers Fits even for an empty Nodes list. Moving a topic under the parent it already has also fits, since that changes nothing. I leave duplicate names among siblings out, because whether they are allowed is a policy this shape cannot settle.

The check follows ParentId and never reads Depth. Depth is just a stored number next to the links, and if the two disagreed, trusting it could let a loop through. I note that on the property so nobody later takes it for a shortcut. Each lookup is a linear scan of Nodes, repeated once per level, which is fine for a contract's topic tree; an index would have to be kept in step with a list anyone can replace.

Tests should pin the A, B, C tree: A under C and A under A both give InsideOwnBranch, C under A gives Fits, an unknown parent gives ParentMissing, and an unknown topic gives TopicMissing. They should also cover the contradictory update, the pure rename, a create at the root of an empty tree, and a list in which two nodes point at each other, where the walk must finish. One more test should serialize a tree and both requests and confirm that the property names are the same as now. Wiring the check into CreateTopicAsync and the update path is a separate step, and whether the tree loaded there always holds every topic of the contract has to be checked first.

@@ -3,8 +3,9 @@
  * findings and entries filed under a topic, and the page that lists a topic's entries along with
  * permissions, totals and breakdowns. The request types create, rename, move, collect, archive,
  * attach, send and backfill. The tree arrives as one flat Nodes list, and each node carries a
- * nullable ParentId and a Depth instead of a child list. Only the defaults from initializers
- * apply.
+ * nullable ParentId and a Depth instead of a child list. TopicTreeDto can check a place in that
+ * list, and the create and update requests use it to check the place they ask for. Nothing runs
+ * that check on its own; otherwise only the defaults from initializers apply.
  */
 namespace Telrito.Application.DTOs;
 
@@ -14,6 +15,60 @@
     public string ContractName { get; set; } = string.Empty;
     public List<TopicNodeDto> Nodes { get; set; } = [];
     public bool CanEdit { get; set; }
+
+    /// <summary>
+    /// Returns the node with the given id, or null when Nodes does not hold it.
+    /// </summary>
+    public TopicNodeDto? FindNode(Guid topicId) => Nodes.Find(node => node.Id == topicId);
+
+    /// <summary>
+    /// Returns the topics above the given one, nearest parent first. The walk ends at a root, at a
+    /// parent that Nodes does not hold, or at a topic it has already passed, so a loop in the
+    /// list cannot keep it running.
+    /// </summary>
+    public List<TopicNodeDto> AncestorsOf(Guid topicId)
+    {
+        var ancestors = new List<TopicNodeDto>();
+        var passed = new HashSet<Guid> { topicId };
+        var node = FindNode(topicId);
+
+        while (node?.ParentId is Guid parentId && passed.Add(parentId))
+        {
+            node = FindNode(parentId);
+            if (node is not null)
+            {
+                ancestors.Add(node);
+            }
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Says whether a topic fits under the given parent. A null topicId stands for a topic that
+    /// does not exist yet, and a null parentId stands for the root level.
+    /// </summary>
+    public TopicPlacement CheckPlacement(Guid? topicId, Guid? parentId)
+    {
+        if (topicId is Guid existingId && FindNode(existingId) is null)
+        {
+            return TopicPlacement.TopicMissing;
+        }
+
+        if (parentId is not Guid targetId)
+        {
+            return TopicPlacement.Fits;
+        }
+
+        if (FindNode(targetId) is null)
+        {
+            return TopicPlacement.ParentMissing;
+        }
+
+        var insideOwnBranch = targetId == topicId
+            || AncestorsOf(targetId).Exists(node => node.Id == topicId);
+        return insideOwnBranch ? TopicPlacement.InsideOwnBranch : TopicPlacement.Fits;
+    }
 }
 
 public class TopicNodeDto
@@ -26,6 +81,10 @@
     /// Icon defaults to "folder", the same default as TopicEntriesDto.Icon.
     /// </summary>
     public string Icon { get; set; } = "folder";
+    /// <summary>
+    /// Depth is a stored number beside ParentId. The placement check follows ParentId only and
+    /// never reads Depth.
+    /// </summary>
     public int Depth { get; set; }
     /// <summary>
     /// Count, BranchCount, EntryCount and BranchEntryCount are four separate ints, all filled
@@ -46,6 +105,27 @@
     public int UnansweredCount { get; set; }
 }
 
+/// <summary>
+/// The answer to whether a topic can stand at a requested place in the tree.
+/// </summary>
+public enum TopicPlacement
+{
+    /// <summary>The place is free of structural problems.</summary>
+    Fits,
+
+    /// <summary>The topic to be placed is not in the tree.</summary>
+    TopicMissing,
+
+    /// <summary>The requested parent is not in the tree.</summary>
+    ParentMissing,
+
+    /// <summary>The requested parent is the topic itself or lies beneath it.</summary>
+    InsideOwnBranch,
+
+    /// <summary>The request names both a parent and the root level.</summary>
+    ConflictingTarget
+}
+
 public class TopicFindingDto
 {
     public Guid Id { get; set; }
@@ -63,10 +143,16 @@
 public class TopicCreateRequest
 {
     /// <summary>
-    /// ParentId is optional when creating a topic.
+    /// ParentId is optional when creating a topic; null asks for the root level.
     /// </summary>
     public Guid? ParentId { get; set; }
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Says whether the new topic fits at the requested place in the given tree.
+    /// </summary>
+    public TopicPlacement CheckPlacement(TopicTreeDto tree) =>
+        tree.CheckPlacement(null, ParentId);
 }
 
 public class TopicUpdateRequest
@@ -78,6 +164,21 @@
     public string? Name { get; set; }
     public Guid? ParentId { get; set; }
     public bool MoveToRoot { get; set; }
+
+    /// <summary>
+    /// Says whether the given topic fits at the requested place in the given tree. A request that
+    /// names no place leaves the topic where it is, and one that names both a parent and the root
+    /// is reported as conflicting.
+    /// </summary>
+    public TopicPlacement CheckPlacement(Guid topicId, TopicTreeDto tree)
+    {
+        if (MoveToRoot && ParentId is not null)
+        {
+            return TopicPlacement.ConflictingTarget;
+        }
+
+        return tree.CheckPlacement(topicId, ParentId);
+    }
 }
 
 public class TopicFindingCreateRequest
